The point and scale wrappers each carry their own copy of the rule that decides whether X, Y and Z give a coordinate or the unsupported-scale message. That makes six nearly identical getters that must be kept in step by hand, and any further geometry wrapper would need three more. Rewrite this so the rule lives in one place for both wrappers, with each wrapper supplying only what is specific to its own struct. Readers must notice no difference: X, Y and Z still return a boxed double when the value is supported and the same base message otherwise.

Point3d and Scale3d both derive straight from XYZTriplet, and both override X, Y and Z with the same body. Each getter tests m_unsupportedScaleRep, returns the matching member of the stored struct when the flag is clear, and otherwise returns the base property. Across the six copies only two things vary: the axis, and whether the struct is m_point or m_scale.

The repetition matters because the branch is the real rule of these classes. It makes the difference between a reader getting a number and getting a message. A change to that rule has to be made six times today, and a slip in one copy, such as the Y getter falling back to the base X, still compiles and shows up only when an unsupported value is read on that one axis. The note that warns callers not to assume a numeric type sits only on the X getter of Point3d, although it applies equally to the other five.

The cause is that nothing stands between XYZTriplet and the two wrappers. The base knows the flag and the message but has no notion of a stored struct, so each wrapper has to join the two halves for itself. What is missing is a middle layer that knows there is a stored coordinate without knowing which AutoCAD type holds it.

I put an abstract class, GeometryTriplet, between them. It overrides X, Y and Z once, and each getter chooses between the base property and a protected abstract double called StoredX, StoredY or StoredZ. Point3d answers those three from m_point and Scale3d from m_scale. The flag is then tested for reading in one class, and a wrapper for another struct has to write three one-line members instead of three branches.

Moving the getters into XYZTriplet itself would be the other obvious home. I leave that class alone because it is a separate type with its own job, supplying the message, and other classes probably derive from it without any struct behind them. Giving it abstract coordinates would force those classes to implement something they have no use for. An intermediate class confines the new requirement to the wrappers that do hold a struct.

A generic base that stores the struct as a type parameter also looks tempting, since it could take over the type check as well. It does not actually remove the per-type code: C# offers no constraint saying that a struct has X, Y and Z, so each wrapper would still have to read its own members. It would also replace the protected fields m_point and m_scale, which a derived class may use by name. I keep both fields and their types as they are.

For the same reason I leave the RawValue setters in the wrappers. Each one tests for its own AutoCAD type and casts to it, so its content is genuinely specific, while the getters have nothing specific beyond a field access. Pulling the setter up would need another abstract member that stores the value and reports success, which spreads a short and readable piece of logic over two classes for little gain.

The return type needs a careful look. The shared getter is a conditional expression with an object on one side and a double on the other. C# resolves that to object because double converts implicitly to object, so the number is boxed exactly as the present return statement boxes it. No numeric conversion happens in between. A caller that unboxes to double after checking the type keeps working.

Take a point wrapper holding 1.5, -2 and 0 with the flag clear. Under the present lines X tests the negated flag and returns m_point.X, a boxed 1.5; Y gives -2.0 and Z gives 0.0. Under the new lines the shared X finds the flag false, takes the second branch, and asks Point3d for StoredX, which returns m_point.X, again a boxed 1.5. Y and Z follow the same route to -2.0 and 0.0. Zero is an ordinary result here, since the choice never looks at the coordinate.

Now take the same wrapper after RawValue is given a string. The setter goes into its else branch and sets the flag, while m_point still holds 1.5, -2 and 0. Today X skips the field and returns base.X. In the new arrangement the shared getter sees the flag set and returns base.X too, and from GeometryTriplet that name means the XYZTriplet property, the same member the wrapper reaches now. StoredX is not evaluated at all on that path, so the stale 1.5 cannot leak out.

That last case shows the one obligation the new members bring. StoredX, StoredY and StoredZ do not check the flag themselves, so calling them directly from a derived class while the flag is set would return whatever the struct last held. They are protected, which keeps them away from ordinary callers, and the comment on them in Point3d says that GeometryTriplet reads them only while the flag is clear. Checking the flag a second time in each of them would bring back the very duplication I am removing.

Construction has to keep working through the extra level. GeometryTriplet therefore has the same two constructor shapes the wrappers call, one without arguments and one taking an object, and both simply forward to XYZTriplet. The constructors of Point3d and Scale3d keep their base calls as written. Those forwarding constructors are protected because the class is abstract and only wrappers should reach them, but the class itself has to be public, since a public class in C# cannot have a less accessible base.

For code that uses the wrappers, X, Y and Z keep their names, their object type and their virtual nature, and both wrappers are still XYZTriplet instances. The one visible shift is that the three properties are now declared on the intermediate class rather than on Point3d and Scale3d. Ordinary member access and normal reflection find inherited public properties, but a lookup limited to members declared on the type itself would not, so it is worth checking that no property reader does that. The comments also need attention: the opening description should say where the getters live, and the remark in the Point3d setter about the getters should name the class that now holds them.

A test should pin each axis separately with three distinct values, for a point and for a scale, and check both the value and that it is a double. It should then assign an unsupported value to the same instance and compare X, Y and Z with what the base class returns, since that catches both a stale coordinate and a crossed axis. Assigning a valid struct once more should bring the numbers back. Those checks describe today's behaviour as well, so they can be written against the present getters first and must hold unchanged afterwards.

@@ -3,14 +3,40 @@
  * or the unsupported-scale message in their place. Each constructor first passes the value to
  * XYZTriplet, which clears m_unsupportedScaleRep for any non-null value. It then assigns RawValue,
  * whose setter checks the type again and sets the flag for anything that is not the matching
- * AutoCAD struct. The X, Y and Z getters read that shared flag to choose between the stored struct
- * and the base message. Point3dCollection is simply a list of these wrappers.
+ * AutoCAD struct. The X, Y and Z getters live in GeometryTriplet, the common base of both wrappers,
+ * and read that shared flag to choose between the stored struct and the base message.
+ * Point3dCollection is simply a list of the point wrappers.
  */
 using System.Collections.Generic;
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.AnnoPerScaleRep
 {
-    public class Point3d : XYZTriplet
+    /// <summary>
+    /// This holds the X, Y and Z getters shared by the struct wrappers, so the choice between a
+    /// stored coordinate and the unsupported-scale message is made only here.
+    /// </summary>
+    public abstract class GeometryTriplet : XYZTriplet
+    {
+        protected GeometryTriplet() : base() { }
+        protected GeometryTriplet(object value) : base(value) { }
+
+        /// <summary>
+        /// X, Y and Z return a boxed double while the flag is clear and the message string
+        /// otherwise, so callers must not assume a numeric type.
+        /// </summary>
+        public override object X { get { return m_unsupportedScaleRep ? base.X : StoredX; } }
+        public override object Y { get { return m_unsupportedScaleRep ? base.Y : StoredY; } }
+        public override object Z { get { return m_unsupportedScaleRep ? base.Z : StoredZ; } }
+
+        /// <summary>
+        /// A derived class returns the coordinates of its stored struct here, without checking the flag.
+        /// </summary>
+        protected abstract double StoredX { get; }
+        protected abstract double StoredY { get; }
+        protected abstract double StoredZ { get; }
+    }
+
+    public class Point3d : GeometryTriplet
     {
         public Point3d() : base() { }
         /// <summary>
@@ -39,46 +65,18 @@
                 else
                 {
                     // m_point keeps whatever it held before, but it is no longer read because the
-                    // flag now sends the getters to the base message.
+                    // flag now sends the getters in GeometryTriplet to the base message.
                     m_unsupportedScaleRep = true;
                 }
             }
         }
 
         /// <summary>
-        /// This returns a boxed double while the flag is clear and the message string otherwise, so
-        /// callers must not assume a numeric type.
+        /// GeometryTriplet reads these only while the flag is clear.
         /// </summary>
-        public override object X
-        {
-            get
-            {
-                if (!m_unsupportedScaleRep)
-                    return m_point.X;
-                else 
-                    return base.X;
-            }
-        }
-        public override object Y
-        {
-            get
-            {
-                if (!m_unsupportedScaleRep)
-                    return m_point.Y;
-                else 
-                    return base.Y;
-            }
-        }
-        public override object Z
-        {
-            get
-            {
-                if (!m_unsupportedScaleRep)
-                    return m_point.Z;
-                else 
-                    return base.Z;
-            }
-        }
+        protected override double StoredX { get { return m_point.X; } }
+        protected override double StoredY { get { return m_point.Y; } }
+        protected override double StoredZ { get { return m_point.Z; } }
 
         /// <summary>
         /// This field is meaningful only while m_unsupportedScaleRep is false.
@@ -98,7 +96,7 @@
         }
     }
 
-    public class Scale3d : XYZTriplet
+    public class Scale3d : GeometryTriplet
     {
         public Scale3d() : base() { }
         /// <summary>
@@ -124,36 +122,9 @@
                 }
             }
         }
-        public override object X
-        {
-            get
-            {
-                if (!m_unsupportedScaleRep)
-                    return m_scale.X;
-                else 
-                    return base.X;
-            }
-        }
-        public override object Y
-        {
-            get
-            {
-                if (!m_unsupportedScaleRep)
-                    return m_scale.Y;
-                else 
-                    return base.Y;
-            }
-        }
-        public override object Z
-        {
-            get
-            {
-                if (!m_unsupportedScaleRep)
-                    return m_scale.Z;
-                else 
-                    return base.Z;
-            }
-        }
+        protected override double StoredX { get { return m_scale.X; } }
+        protected override double StoredY { get { return m_scale.Y; } }
+        protected override double StoredZ { get { return m_scale.Z; } }
 
         /// <summary>
         /// This field is read only while m_unsupportedScaleRep is false.
